When the status resolver meets an enum value it has no case for, the ArgumentOutOfRangeException names only an internal parameter such as itemSourceStatus. It does not carry the rejected value, and callers that pass just an item have no argument of that name.

The exception should carry the value, say which status of the item (or the transform policy) it came from, and tell a number the enum does not define from a defined member the resolver does not handle. These two need different fixes. Exception type, parameter names and when it is thrown must stay as they are; only the message text and actual value change.

Each stage of the resolver ends in a default case that throws ArgumentOutOfRangeException with a single string, the name of the parameter being switched on. There are five of these: itemSourceStatus, itemExistenceStatus, itemTransformStatus, transformPolicy and itemDestinationStatus. Rejecting the value is right, since no sensible status can be returned for it. The weakness is in what the exception tells whoever has to deal with it.

With the one-argument constructor, ActualValue is null and the message is the framework's generic out-of-range text plus the parameter name. The value that caused the failure is therefore lost at the moment it matters. The name is not much help either. Callers such as the LastKnownStatus property of MusicTrack pass only the item itself, so a complaint about an argument called itemSourceStatus refers to something they never supplied. They have to work out that it corresponds to LastKnownSourceStatus on the item.

There are also two quite different ways to reach a default case. One is a number that no member of the enum stands for, probably from a bad cast or from stored data that went wrong. The other is a perfectly good member that was added to the enum without a matching case here. The first is a data problem and the second is a gap in this class, yet today both give the same text. Enum.IsDefined separates them cheaply, and it only runs once the failure has already happened, so normal resolution pays nothing.

Take an item whose source status is the number 99, assuming the enum does not define it. At present the exception has ParamName itemSourceStatus, a null ActualValue and the generic message. With the new code ParamName is the same, ActualValue is the enum value 99, and the message starts with "LastKnownSourceStatus is not a defined MediaItemStatusSource value." If instead someone adds a member to MediaItemStatusDestination and forgets this class, the message starts with "LastKnownDestinationStatus is a defined MediaItemStatusDestination value, but the resolver has no case for it." The framework adds the parameter name and the actual value after that text, so I do not repeat the value in my own sentence.

Returning UNKNOWN for unrecognised values would be the other obvious way to handle them, and the destination stage already has that status at hand. I decide against it. It would hide corrupt data and forgotten members behind an ordinary-looking result, and it would change what callers get. Checking every value up front is no better: an item with an unsupported source returns UNSUPPORTED without its later fields being examined, and an early check would make some of those items start throwing.

The five throws need the same wording and the same test, so one private method builds the exception and each default case throws what it returns. Keeping the throw keyword in the default case matters twice over: the compiler still sees that the switch section ends there, and the stack trace still starts at the stage that rejected the value. The method takes the value as Enum, so ActualValue keeps its real enum type and a handler can cast it back.

The transform policy needs slightly different wording. It may come from the item or be passed separately by the caller, so naming an item property could point to the wrong place. The message says "The transform policy" there. The other four use the property names from the item. A combination of bits that has no member of its own counts as undefined under Enum.IsDefined, which is the right description for enums switched on one member at a time. The header comment describes the exception as naming the parameter, so it should also mention the value and the distinction.

A test should cast an undefined number into each of the five inputs in turn, with the earlier stages set so that the stage is actually reached, and check ParamName, ActualValue and the start of the message. It should compare only the start, because the framework's suffix varies between versions. One more case should confirm that an Unsupported source combined with an undefined policy still returns UNSUPPORTED and does not throw. The defined-but-unhandled branch is harder to reach while every member has a case, so it probably has to be checked by reading.

@@ -4,7 +4,9 @@
  * status or the device destination status. Each stage returns as soon as it meets a failing case,
  * so an Unsupported source wins over every later field. The public overloads read the fields from
  * IMediaItemStatus and pass plain values to private overloads, one per stage. Any enum value not
- * listed at a stage throws ArgumentOutOfRangeException naming that parameter.
+ * listed at a stage throws ArgumentOutOfRangeException naming that parameter. The exception also
+ * carries the rejected value, and its message tells a number the enum does not define from a
+ * defined member that the stage has no case for.
  */
 using System;
 
@@ -42,7 +44,7 @@
 				case MediaItemStatusSource.Unsupported:
 					return MediaItemStatus.UNSUPPORTED;
 				default:
-					throw new ArgumentOutOfRangeException("itemSourceStatus");
+					throw UnhandledValue("itemSourceStatus", "LastKnownSourceStatus", itemSourceStatus);
 			}
 		}
 
@@ -64,7 +66,7 @@
 				case MediaItemStatusExistence.InCloud:
 					return MediaItemStatus.INCLOUD;
 				default:
-					throw new ArgumentOutOfRangeException("itemExistenceStatus");
+					throw UnhandledValue("itemExistenceStatus", "LastKnownExistenceStatus", itemExistenceStatus);
 			}
 		}
 
@@ -97,12 +99,13 @@
 									return MediaItemStatus.UNSUPPORTED;
 							}
 						default:
-							throw new ArgumentOutOfRangeException("itemTransformStatus");
+							throw UnhandledValue("itemTransformStatus", "LastKnownTransformStatus", itemTransformStatus);
 					}
 				case MediaItemStatusTransformPolicy.DeferToDevice:
 					return Resolve(itemDestinationStatus);
 				default:
-					throw new ArgumentOutOfRangeException("transformPolicy");
+					// The policy may come from the item or from the caller, so no property is named.
+					throw UnhandledValue("transformPolicy", "The transform policy", transformPolicy);
 			}
 		}
 
@@ -133,8 +136,30 @@
 				case MediaItemStatusDestination.MaximumPathLengthExceeded:
 					return MediaItemStatus.MAXIMUM_DEVICE_PATH_LENGTH_EXCEEDED;
 				default:
-					throw new ArgumentOutOfRangeException("itemDestinationStatus");
+					throw UnhandledValue("itemDestinationStatus", "LastKnownDestinationStatus", itemDestinationStatus);
 			}
+		}
+
+		/// <summary>
+		/// Builds the exception for a value that a stage has no case for. The origin says, in the
+		/// caller's terms, where the value came from; it starts the message.
+		/// </summary>
+		private static ArgumentOutOfRangeException UnhandledValue(string paramName, string origin, Enum value)
+		{
+			Type enumType = value.GetType();
+			string problem;
+			if (Enum.IsDefined(enumType, value))
+			{
+				// The enum has a member that this class does not map yet.
+				problem = " is a defined " + enumType.Name + " value, but the resolver has no case for it.";
+			}
+			else
+			{
+				// No member has this number, so the value itself is bad.
+				problem = " is not a defined " + enumType.Name + " value.";
+			}
+			// The framework appends the parameter name and the actual value to the message.
+			return new ArgumentOutOfRangeException(paramName, value, origin + problem);
 		}
 	}
 }
